Whenever the catalogue copies a whole set of entries, it spells out its own item-by-item loop, and filling the displayed list repeats the car-part and character loops for different tabs. Make these copies short and uniform so each tab's starting contents are obvious, with identical entries and order.

RefreshItems clears ShowItemList and then refills it according to the tab. Every branch does this with a hand-written foreach that only calls Add. The car-part loop appears under both ALL and CarParts, and the character loop under both ALL and Character. That makes four loops that neither filter nor transform anything, and they bury the one real difference between the branches: which lists are used and which narrowing step follows. The code that puts the sorted item_array back into CarPartsItemList has the same shape.

List<T>.AddRange says exactly what these loops do, and it accepts both a list and an array, so it fits all five spots without a helper of my own. Assigning ShowItemList = CarPartsItemList would be shorter still, but it would be wrong: the ShowItemList.Clear() at the top of the next RefreshItems could then empty the base list itself. ShowItemList has to stay a separate list holding copied references. I also leave the array sort alone, because its comment warns that ties can come out in any relative order, and I don't want to disturb that.

Take three car parts P1, P2, P3 and two characters C1, C2. Under ALL, the present loops give P1, P2, P3, C1, C2, and two AddRange calls in the same sequence give the same five references. Under CarParts, both forms give P1, P2, P3 before RefreshItemsForCarParts runs. An empty source list adds nothing either way. The entries are still the same objects rather than clones, so anything set on an entry is seen through either list.

Nothing else has to change: the Clear calls stay in front of each fill, the narrowing calls stay after it, and m_CurrentViewType is still recorded last. A test should pin down the contents and order for each of the three tabs, and should switch from CarParts to ALL and back to show that the base lists survive the clearing. It should also check that the car parts keep the order of the sorted array.

@@ -136,10 +136,7 @@
         // relative order.
         Array.Sort(item_array, SortIllustratedBookCarParts());
         CarPartsItemList.Clear();
-        foreach (IllustratedBookItem _Item in item_array)
-        {
-            CarPartsItemList.Add(_Item);
-        }
+        CarPartsItemList.AddRange(item_array);
 
         List<int> _CharacterList = new List<int>();
         _CharacterList = ZpItemDB.Instance.GetCharacterList();
@@ -314,27 +311,15 @@
         switch (_SearchTabType)
         {
             case eIllustratedBook_TabViewType.ALL:
-                foreach (IllustratedBookItem _Item in CarPartsItemList)
-                {
-                    ShowItemList.Add(_Item);
-                }
-                foreach (IllustratedBookItem _Item in CharacterItemList)
-                {
-                    ShowItemList.Add(_Item);
-                }
+                ShowItemList.AddRange(CarPartsItemList);
+                ShowItemList.AddRange(CharacterItemList);
                 break;
             case eIllustratedBook_TabViewType.CarParts:
-                foreach (IllustratedBookItem _Item in CarPartsItemList)
-                {
-                    ShowItemList.Add(_Item);
-                }
+                ShowItemList.AddRange(CarPartsItemList);
                 RefreshItemsForCarParts();
                 break;
             case eIllustratedBook_TabViewType.Character:
-                foreach (IllustratedBookItem _Item in CharacterItemList)
-                {
-                    ShowItemList.Add(_Item);
-                }
+                ShowItemList.AddRange(CharacterItemList);
                 RefreshItemsForCharacters();
                 break;
         }
